Hovering a right-panel tool button turns only its own sprite orange; the label and child sprites wait for a press, and even then only one label changes. The highlight also gets stuck. A button hidden under the pointer comes back orange, and a pressed button whose sprite is recoloured elsewhere keeps orange parts and still counts as pressed. A press with no hover before it hands over no freshly stored sprite name. The whole button, hidden parts included, should share one highlight that ends when hover or selection ends, so users can trust which tool is active.

The comment at the top promises that hover and press both colour the sprite, its child sprites and a child label. The hover path does not keep that promise. In OnMouseFunction the only colour assignment is to active_sprite, so everything below the button stays as it was until a press comes.

The other two paths each carry their own idea of what the button consists of. OnMouseExit blackens active_sprite, then the first TextMesh, then the first clipped sprite, then all clipped sprites. The press handler colours active_sprite, the first TextMesh and all clipped sprites. Three paths, three lists, and none of them reaches a second label.

Take a button whose sprite, child icon and two labels are all black. Today a hover gives the sprite 255, 174, 49 and leaves the icon and both labels black. A press then colours the icon and the first label, and the second label is still black. With one shared routine, the hover alone gives all four parts 255, 174, 49, and leaving gives all four 0, 0, 0.

So the core of the work is a single TintButton that walks every tk2dClippedSprite and every TextMesh under the object, and which hover, leave and press all call. GetComponentsInChildren returns components on the object itself too, so the button's own sprite needs no separate assignment. I could instead copy the press handler's block into the hover path, but that makes a third copy of the list that has already drifted apart.

I pass true so that inactive children are walked as well. A part that is orange when it gets hidden would otherwise miss the blackening and reappear orange later. The cost is that a hidden part which was never highlighted now takes the button's colour too. That suits a button whose parts are meant to look alike, and it is a visible difference, so the request mentions it.

The second problem is hiding. Unity does not deliver OnMouseExit to an inactive object, so a button that disappears under the pointer keeps its orange colour, and nothing in OnEnable corrects it. The class has no memory of whether the pointer was over it. I add isHovered, set in OnMouseEnter and cleared in OnMouseExit, and let OnEnable call OnMouseExit when the flag is still set.

I prefer doing this on the way in rather than on the way out. OnDisable also runs while a scene is being torn down, and recolouring sprites whose meshes may be about to go is a needless risk. Nobody sees a hidden button's colour anyway. If the pointer does rest on the button when it reappears, a fresh OnMouseEnter highlights it again. When OnEnable runs, children may not count as active yet, which is another reason for the walk to include inactive ones.

One narrow case remains: if only the component is switched off and on while the object stays active and the pointer does not move, the button goes black until the next enter. I accept that, because panels are normally hidden by deactivating objects, and the state mends itself on the next hover.

The third problem is the end of a selection. The press handler passes the sprite to RightToolFunctions through storeSprite, and that script probably recolours the previous button's sprite when another tool is chosen; this still has to be checked there. Whatever does the recolouring, this class does not notice. thisitemCLicked stays true until a later hover finds a sprite that is not orange, and a leave in between does nothing. Any child part the other code misses stays orange. That matters more once every label is coloured on press.

I considered a static reference to the selected button, released by the next press. That would put a second authority on selection beside RightToolFunctions, and it would assume that only one button may ever be selected. Watching the sprite is more modest: in LateUpdate, a pressed button whose sprite is no longer orangeColor clears thisitemCLicked and lets its remaining orange parts follow. It is the same test that OnMouseFunction already uses to decide whether a button is highlighted, and an unpressed button leaves the method at once.

Only parts that are still orange follow, and they take the sprite's present colour instead of a fixed black. Suppose a pressed button's sprite is set to black from outside while its label is still 255, 174, 49. Today the label stays orange and the flag stays true. With the new method, the label becomes black in that frame's LateUpdate and the flag becomes false. If the outside code has already made the label white, it stays white, so this class does not fight with it. Any recolouring counts as a release, including a change of alpha alone, which agrees with how a hover treats it.

The last gap is the stored name. StoredawakeName is filled only in OnMouseFunction, so a press that arrives without a hover passes on whatever the field holds. For a button with the sprite hammer and no name stored yet, storeSprite receives no useful base name now; afterwards it receives hammer. I move the capture into StoreAwakeName and call it from both paths. The storeSpriteNameONce guard goes with it, so a hover followed by a press still stores the name once, and the order of capture, storeSprite and colouring keeps the hand-over correct.

Nothing public changes its name or signature. PlannerTools attaches this component at run time with AddComponent, and that keeps working, since no new setup is asked of it. I look the parts up on each call instead of keeping arrays, because children could well be attached after the component is. What other code may notice is thisitemCLicked turning false sooner, at the release and not at the next hover. The comments on that field, on orangeColor and at the top need to say so.

A test should use a button with a child sprite, two labels and one inactive label. It should check that hover colours all of them and leave blackens all of them, and that a press survives a leave. It should deactivate a hovered button and find it black after reactivation, while a pressed one stays orange. It should recolour a pressed sprite from outside and expect the flag to clear and only orange parts to follow after LateUpdate. Finally, it should press without hovering and check that StoredawakeName matches the sprite's name.

@@ -1,9 +1,11 @@
 /*
  * Highlights one right-panel tool button by tinting rather than swapping sprites. Hover and press
- * tint the sprite, its child sprites and a child TextMesh orange. Leaving turns them black unless
- * the button was pressed. A press arrives through the tk2dUIItem OnDownUIItem event, added in
+ * tint the sprite, its child sprites and its child TextMeshes orange, hidden ones included. Leaving
+ * turns them black unless the button was pressed, and a button hidden under the pointer counts as
+ * left once it is shown again. A press arrives through the tk2dUIItem OnDownUIItem event, added in
  * OnEnable and removed in OnDisable, and hands the sprite and its stored base name to
- * RightToolFunctions. build_button starts selected from Start.
+ * RightToolFunctions. The press ends when other code recolours the sprite. build_button starts
+ * selected from Start.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     public string currentName;
 
     /// <summary>
-    /// True after a press, which keeps OnMouseExit from blackening the button.
+    /// True after a press, which keeps OnMouseExit from blackening the button. Cleared in LateUpdate
+    /// once the sprite has lost the highlight tint.
     /// </summary>
     public bool thisitemCLicked;
     public string runtimeName;
@@ -25,17 +28,24 @@
     private RightToolFunctions toolFunctionScript;
 
     /// <summary>
-    /// Highlight tint, also compared in OnMouseFunction to tell whether the button is already
-    /// highlighted.
+    /// True between OnMouseEnter and OnMouseExit, pressed or not.
+    /// </summary>
+    private bool isHovered;
+
+    /// <summary>
+    /// Highlight tint, also compared in OnMouseFunction and LateUpdate to tell whether the button is
+    /// still highlighted.
     /// </summary>
     private Color32 orangeColor;
     private Color32 whiteColor;
+    private Color32 restColor;
     void Awake()
     {
         active_sprite = GetComponent<tk2dClippedSprite>();
         thisUiItem = gameObject.GetComponent<tk2dUIItem>();
         orangeColor = new Color32(255, 174, 49, 255);
         whiteColor = new Color32(255, 255, 255, 255);
+        restColor = new Color32(0, 0, 0, 255);
 
     }
 
@@ -58,59 +68,55 @@
 
     public void OnMouseEnter()
     {
+        isHovered = true;
         OnMouseFunction();
     }
 
     public void OnMouseExit()
     {
+        isHovered = false;
         if (!thisitemCLicked)
         {
-            // GetComponentsInChildren also returns components on this object. So the loop below
-            // covers this sprite and every child sprite, while the single lookups before it touch
-            // only the first match.
-            active_sprite.color = Color.black;
-            if (gameObject.GetComponentInChildren<TextMesh>())
-            {
-                gameObject.GetComponentInChildren<TextMesh>().color = Color.black;
-            }
-            if (gameObject.GetComponentInChildren<tk2dClippedSprite>())
-            {
-                gameObject.GetComponentInChildren<tk2dClippedSprite>().color = Color.black;
-            }
-
-
-            tk2dClippedSprite[] allchilds = gameObject.GetComponentsInChildren<tk2dClippedSprite>();
-            foreach (tk2dClippedSprite cl in allchilds)
-            {
-                cl.GetComponent<tk2dClippedSprite>().color = Color.black;
-            }
-
+            TintButton(restColor, false);
         }
     }
 
     void OnEnable()
     {
+        // A button hidden under the pointer never receives its mouse exit, so it is made up for
+        // here. If the pointer is still over it, a new OnMouseEnter follows.
+        if (isHovered)
+        {
+            OnMouseExit();
+        }
+
         if (thisUiItem != null)
         {
             thisUiItem.OnDownUIItem += changeSpriteTexture;
         }
     }
 
+    /// <summary>
+    /// Ends the press once other code has taken the highlight tint off the sprite. Parts that are
+    /// still orange follow the sprite; parts recoloured by then are left alone.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (thisitemCLicked && active_sprite.color != orangeColor)
+        {
+            thisitemCLicked = false;
+            TintButton(active_sprite.color, true);
+        }
+    }
+
     public void changeSpriteTexture(tk2dUIItem thisitem)
     {
+        // A press can come without a hover before it, so the base name is stored here as well.
+        StoreAwakeName();
         thisitemCLicked = true;
 
         toolFunctionScript.storeSprite(thisUiItem.GetComponent<tk2dClippedSprite>(), StoredawakeName, thisitemCLicked);                   //passing sprite whosew change state has to be kept intact along with sprite selector
-        active_sprite.color = orangeColor;
-        if (gameObject.GetComponentInChildren<TextMesh>())
-        {
-            gameObject.GetComponentInChildren<TextMesh>().color = orangeColor;
-        }
-        tk2dClippedSprite[] allchilds = gameObject.GetComponentsInChildren<tk2dClippedSprite>();
-        foreach (tk2dClippedSprite cl in allchilds)
-        {
-            cl.GetComponent<tk2dClippedSprite>().color = orangeColor;
-        }
+        TintButton(orangeColor, false);
 
     }
 
@@ -119,11 +125,7 @@
     {
 
 
-        if (!storeSpriteNameONce && thisUiItem != null)
-        {
-            StoredawakeName = thisUiItem.GetComponent<tk2dClippedSprite>().CurrentSprite.name;
-            storeSpriteNameONce = true;
-        }
+        StoreAwakeName();
 
         currentName = active_sprite.CurrentSprite.name;
         awakeSprite = active_sprite.CurrentSprite;
@@ -131,7 +133,7 @@
         // Otherwise the button is tinted and marked as hovered but not pressed.
         if (active_sprite.color != orangeColor)
         {
-            active_sprite.color = orangeColor;
+            TintButton(orangeColor, false);
             runtimeName = currentName;
             thisitemCLicked = false;
 
@@ -146,6 +148,41 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the sprite name the button starts with, on the first hover or press only.
+    /// </summary>
+    void StoreAwakeName()
+    {
+        if (!storeSpriteNameONce && thisUiItem != null)
+        {
+            StoredawakeName = thisUiItem.GetComponent<tk2dClippedSprite>().CurrentSprite.name;
+            storeSpriteNameONce = true;
+        }
+    }
+
+    /// <summary>
+    /// Colours this sprite, every child sprite and every child TextMesh, inactive ones included.
+    /// With highlightedOnly set, parts that are not orange keep their colour.
+    /// </summary>
+    void TintButton(Color tint, bool highlightedOnly)
+    {
+        // GetComponentsInChildren also returns components on this object.
+        foreach (tk2dClippedSprite cl in gameObject.GetComponentsInChildren<tk2dClippedSprite>(true))
+        {
+            if (!highlightedOnly || cl.color == orangeColor)
+            {
+                cl.color = tint;
+            }
+        }
+        foreach (TextMesh label in gameObject.GetComponentsInChildren<TextMesh>(true))
+        {
+            if (!highlightedOnly || label.color == orangeColor)
+            {
+                label.color = tint;
+            }
+        }
+    }
+
 
 
 }
